The loader only instantiates what its hard-coded tables list: the prefabs for the level's game mode, then the common camera prefab. A scene that needs one more level-specific object, such as a props or lighting prefab named after the map, has no way to ask for it. Today that means editing the shared mode table, which changes every level of that mode. I want each scene to be able to list extra prefab paths on the component in the inspector. Those paths should accept the same "##0"/"##1" placeholders, be filled from the current level, and load after the common prefabs. Scenes that list nothing should behave exactly as they do now.

Awake currently does two things. It reads the game mode from the level data row and walks prefab_resource[gameMode]. For each template it replaces "##0" with the map part of level_name[main][sub] and "##1" with the mode suffix. It prepends prefab_path, loads the result from Resources and instantiates it. Then it walks prefab_common, which holds only "Scenes/GameLevel/CameraPrefabs", and loads that without any substitution. Both lists are private fields with initializers, so the only way to change what a scene brings in is to change the table itself. prefab_resource is keyed by game mode, not by scene, so adding a row entry affects every level of that mode.

What I want is a per-scene hook. Since the class is a MonoBehaviour and already exposes test_mainLevelIndex and test_subLevelIndex for the inspector, a public string array beside them fits the existing pattern. I'll call it extra_prefab_resource to echo prefab_resource, and initialize it to an empty array. That way a freshly added component, or one in an existing scene that has never serialized the field, loads nothing extra.

The extra paths should support the same placeholders. Otherwise a scene shared by several sub-levels could only name fixed prefabs. The substitution is currently written inline in the mode loop with the long level_name[ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex] lookup repeated twice. Copying that into a second loop would be awkward. So I'll move it into a small protected helper, resolvePrefabName, that takes a template and returns the filled path. Both loops will call it. It does the same two Replace calls in the same order, so the mode-specific names come out unchanged. Making it protected rather than private lets subclasses that override the virtual Awake reuse it.

I considered two other places for the extras. One is appending them to prefab_common, but that list is loaded verbatim, and prefab_common is an instance field that scenes cannot edit. The other is loading the extras before the common prefabs. I prefer after: the camera prefab is the one thing every level depends on, and a scene-specific object may well look for it in its own Awake. So the order becomes mode prefabs, then common, then extras.

For edge cases, when the inspector grows an array its first new slot is an empty string. Resources.Load on "Prefab/" alone would return null, and Instantiate would throw, so empty or null entries are skipped. A non-empty entry that names no resource still throws, exactly as a bad mode template does today, and I keep that behaviour rather than quietly swallowing it. A path with no placeholders passes through the helper unchanged, just like "npc/hostage_01_vip" does in the VIP row. A "##1" on the debug level 0-0 is erased, because its suffix is string.Empty. The array is guarded against null too, since code that builds the component may assign null. The test overrides are applied before any loop runs, so the helper sees the overridden indices.

Two examples. With main 1, sub 5 and extra_prefab_resource holding "Scenes/GameLevel/Props_##0", the mode loop still loads "Prefab/Scenes/GameLevel/EnemyPoints_Dust_Move_001_Assault" and the camera prefab loads next. The extra then resolves to "Prefab/Scenes/GameLevel/Props_Dust_Move_001". Today that prefab simply cannot be requested. With main 0, sub 0 and an extra "Scenes/GameLevel/Props_##0##1", it resolves to "Prefab/Scenes/GameLevel/Props_Range_Static_001". With the array left empty, the sequence of loads is identical to today's.

Nothing outside Awake changes. getLevelName and getLevelMapName keep their signatures and results, so the scene-loading callers that pass getLevelName() or getLevelName(0,0) are unaffected. The level_name table is untouched, which matters because other code iterates it directly. The file's header comment describes the load order, so I'll extend it to mention the extra inspector paths. The debug log for extras gets its own "prefab_extra=" label so it reads apart from the existing two.

A test should pin down three things. First, an empty array produces exactly the current loads. Second, an extra template with "##0" and "##1" resolves against the overridden test indices. Third, extras are instantiated after the common camera prefab, and an empty slot is skipped rather than passed to Resources.Load.

@@ -3,7 +3,8 @@
  * test overrides, then reads that level's data row to get its game mode. Each path template for
  * that mode has its "##0" and "##1" placeholders filled from the level_name table, and the result
  * is loaded from Resources under "Prefab/" and instantiated. After these, the common prefabs are
- * loaded for every level. Static helpers use the same level_name table to turn a main/sub index
+ * loaded for every level, and then any extra paths set on the component in the inspector, with
+ * their placeholders filled the same way. Static helpers use the same level_name table to turn a main/sub index
  * pair into a stage name or a localized map name.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public int test_mainLevelIndex = -1;
     public int test_subLevelIndex = -1;
+    /// <summary>
+    /// Extra paths under "Prefab/" that this scene loads after the common prefabs. "##0" and "##1"
+    /// are filled from level_name exactly as in prefab_resource, so one entry can serve every level
+    /// that uses this scene. Empty entries are skipped; leave the array empty to load nothing more.
+    /// </summary>
+    public string[] extra_prefab_resource = new string[0];
     /// <summary>
     /// Holds the row returned by LevelData.getLevelData; Awake reads only its game mode column.
     /// </summary>
@@ -239,10 +246,7 @@
         
         
         for(int i=0;i<prefab_resource[gameMode].Length;i++ ){
-            //--Replace 001
-            string prefab_name = prefab_resource[gameMode][i].Replace("##0",level_name[ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex][0]);
-            //--Replace CampRescure
-            prefab_name = prefab_name.Replace("##1",level_name[ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex][1]);
+            string prefab_name = resolvePrefabName(prefab_resource[gameMode][i]);
             
             if(Debug.isDebugBuild) Debug.Log("prefab_resource="+prefab_name);
             // If a path has no matching resource, Resources.Load returns null, and Instantiate
@@ -254,11 +258,32 @@
             if(Debug.isDebugBuild) Debug.Log("prefab_common="+prefab_common[i]);
             Instantiate(Resources.Load(prefab_path+prefab_common[i]));
         }
+        
+        // Scene-specific extras come last, so the common camera prefab already exists.
+        if(extra_prefab_resource != null){
+            for(int i=0;i<extra_prefab_resource.Length;i++ ){
+                if(string.IsNullOrEmpty(extra_prefab_resource[i])) continue;
+                string prefab_name = resolvePrefabName(extra_prefab_resource[i]);
+                if(Debug.isDebugBuild) Debug.Log("prefab_extra="+prefab_name);
+                Instantiate(Resources.Load(prefab_path+prefab_name));
+            }
+        }
 	}
 	public virtual void Start () {	    
 	}	
     public virtual void Update () {	       	
 	}
+    /// <summary>
+    /// Fills "##0" with the map part and "##1" with the mode suffix of the current level's
+    /// level_name entry. Paths without placeholders come back unchanged.
+    /// </summary>
+    protected string resolvePrefabName(string template){
+        string[] entry = level_name[ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex];
+        //--Replace 001
+        string prefab_name = template.Replace("##0",entry[0]);
+        //--Replace CampRescure
+        return prefab_name.Replace("##1",entry[1]);
+    }
     //--------------utility
     public static string getLevelName(){
         // Uses the current selection from ConstInstance.
